The four flags packed in the first word of this synchronism settings block can only be read and written as list text. Code that just needs to know whether Mode or NoNo is set has to compare against an entry of StringsConfig, so a yes-or-no question depends on display wording. Please let callers read and set each of the four flags as a plain true or false, for both the manual and the automatic block. The existing text properties must keep giving and accepting what they do today, and neither the device word layout nor saved settings may change.

The word `_config` holds four flags: bit 0 is Mode, bit 1 is NoYes, bit 2 is YesNo and bit 3 is NoNo. Each of them is offered only as a string. The getter isolates the bit, brings it down to 0 or 1 and uses that as an index into `StringsConfig.YesNo`, or into `StringsConfig.OffOn` for Mode. That suits a form with a drop-down list, but it is the only view there is.

The awkwardness appears as soon as something other than a form needs the answer. To learn whether Mode is on, a caller has to write a comparison with `StringsConfig.OffOn[1]`, or worse, with a literal copy of that text. The bit is already known inside the getter, is turned into a word, and then has to be turned back into a condition outside. If the wording in the list ever changes, a comparison with a literal stops matching without any compile error.

I want one bool property beside each string property: `NoNoFlag`, `YesNoFlag`, `NoYesFlag` and `ModeFlag`. The names follow the existing ones, so the pairing is obvious, and the word flag is what the comment on `_config` already uses. The program keeps a manual block of this type and exposes an automatic one, so putting the properties on this class serves both without anything extra in the owner.

One alternative is a single pair of methods taking a flag identifier. It is shorter, but it needs a new enum, and the bit number reaches `Common.GetBits` and `Common.SetBits` as a variable, where today's calls pass literals. Four small properties keep the calls in the form already used here and read better at the point of use: `block.ModeFlag` says what it means. With only four flags, the repetition is tolerable.

Reading is simple. `Common.GetBits(this._config, 3)` leaves the bit in its place, which is why the present getter shifts by 3 afterwards. For a bool the shift is unnecessary; comparing with zero is enough. The same holds for bits 2 and 1, and bit 0 never needed a shift. The string getters can then ask the bool and choose index 1 or 0, so each bit is read in one place and the two views cannot drift apart.

Take `_config` equal to 0x0009. Today NoNo computes 8 >> 3, which is 1, and returns `StringsConfig.YesNo[1]`. With the bool in between, 8 is not zero, `NoNoFlag` is true, and the text is again `YesNo[1]`. YesNo looks at bit 2, which is clear, so it gives `YesNo[0]` both ways and `YesNoFlag` is false. Mode sees bit 0 set and gives `OffOn[1]` both ways, with `ModeFlag` true.

A second value, 0x0004, checks the opposite pattern. YesNo computes 4 >> 2, which is 1, and returns `YesNo[1]`; through the bool, 4 is not zero, so the index is still 1. NoNo, NoYes and Mode all land on index 0, and their bools are false. Since the old expression can only produce 0 or 1 for a single bit, the conditional covers every value the word can hold.

For writing, `SetBits` takes the value unshifted, together with the bit number; the NoNo setter already hands it the bare list index. The bool setter does the same with 1 or 0. Assigning false to `NoNoFlag` therefore makes exactly the call that assigning `StringsConfig.YesNo[0]` to NoNo makes, provided that entry's text occurs first at index 0. On 0x0009 the result should be 0x0001, with the Mode bit left alone.

It is tempting to route the string setters through the bools as well, but I leave them as they are. In NoNo, a text missing from the list makes `IndexOf` return -1, and the cast to ushort turns that into 0xFFFF before it goes to `SetBits`. A comparison with 1 would turn that case into a plain false, which may differ from what happens today. How unknown text should be treated is a separate question, and nothing about offering a bool requires settling it here.

Saved settings need some care. If these structures are written out with the XML serializer, which is probable but still has to be checked, a new public read-write property would appear in the file as an extra element. On loading, it could also compete with the string for the same bit. Marking each bool with `[XmlIgnore]` keeps it out, at the cost of one import from the standard library. The device side is tied to the `Layout` attributes on the private fields; the new properties compute from `_config` and bring no backing field, so the six words stay where they are.

Two comments have to follow the code. The one in the NoNo setter contrasts it with a getter that shifts, and that contrast stops being true once the getter asks the bool, so it should simply state that the value goes in unshifted. The explanation with the 0x0009 example belongs with the bool, where the bit is now read. The summary on `_config` should also say that each flag has two views, since that is where a reader looks first for the bit map.

A test should set each bool to true and then false, confirming after every step that the matching string gives entry 1 and then entry 0, and that the other three flags keep their values. It should also go the other way, assigning each string and reading the bool. Starting once from all flags clear and once from all flags set catches a wrong bit number, which is the likeliest slip in four near-identical properties. If XML saving is confirmed, one more check that the written element names are unchanged would pin down the storage promise.

@@ -4,6 +4,7 @@
  * field whose bits feed four list-backed string properties. Three other words go through
  * converters or are passed through raw, and one word has no property.
  */
+using System.Xml.Serialization;
 using SYREDOR.Devices.Structures;
 using SYREDOR.Devices.Structures.Attributes;
 using SYREDOR.Forms.MeasuringClasses;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// _config packs four flags. Bit 0 is Mode, bit 1 is NoYes, bit 2 is YesNo and bit 3 is
-        /// NoNo.
+        /// NoNo. Each flag has two views: a string property that gives the list text, and a bool
+        /// property with the same name plus "Flag" that gives the bit itself.
         /// </summary>
         [Layout(0)] private ushort _config;
         [Layout(1)] private ushort _ustUdelta;
@@ -52,30 +54,48 @@
             set { this._cs = value; }
         }
 
+        /// <summary>
+        /// NoNoFlag is bit 3 of _config as a bool. GetBits leaves the bit in its place, so any
+        /// nonzero result means set. For example, _config = 0x0009 gives 8, which is true.
+        /// The bool views stay out of XML because the string properties carry the same bits.
+        /// </summary>
+        [XmlIgnore]
+        public bool NoNoFlag
+        {
+            get => Common.GetBits(this._config, 3) != 0;
+            set => this._config = Common.SetBits(this._config, (ushort) (value ? 1 : 0), 3);
+        }
+
         public string NoNo
         {
             get
             {
-                // The shift brings bit 3 down so the result is 0 or 1, used as the index into
-                // YesNo. For example, _config = 0x0009 gives 8 >> 3 = 1.
-                var num = (Common.GetBits(this._config, 3) >> 3);
-                return StringsConfig.YesNo[(int)num];
+                // A set bit selects entry 1 of YesNo, a clear bit selects entry 0.
+                return StringsConfig.YesNo[this.NoNoFlag ? 1 : 0];
             }
             set
             {
-                // The setter hands SetBits the unshifted list index together with the bit number,
-                // unlike the getter, which shifts.
+                // The setter hands SetBits the unshifted list index together with the bit number.
                 var input = (ushort) StringsConfig.YesNo.IndexOf(value);
                 this._config = Common.SetBits(this._config, input, 3);
             }
+        }
+
+        /// <summary>
+        /// YesNoFlag is bit 2 of _config as a bool, the same bit that YesNo gives as text.
+        /// </summary>
+        [XmlIgnore]
+        public bool YesNoFlag
+        {
+            get => Common.GetBits(this._config, 2) != 0;
+            set => this._config = Common.SetBits(this._config, (ushort) (value ? 1 : 0), 2);
         }
 
         public string YesNo
         {
             get
             {
-                var num = (Common.GetBits(this._config, 2) >> 2);
-                return StringsConfig.YesNo[(int)num];
+                return StringsConfig.YesNo[this.YesNoFlag ? 1 : 0];
             }
             set
             {
@@ -84,12 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// NoYesFlag is bit 1 of _config as a bool, the same bit that NoYes gives as text.
+        /// </summary>
+        [XmlIgnore]
+        public bool NoYesFlag
+        {
+            get => Common.GetBits(this._config, 1) != 0;
+            set => this._config = Common.SetBits(this._config, (ushort) (value ? 1 : 0), 1);
+        }
+
         public string NoYes
         {
             get
             {
-                var num = (Common.GetBits(this._config, 1) >> 1);
-                return StringsConfig.YesNo[(int)num];
+                return StringsConfig.YesNo[this.NoYesFlag ? 1 : 0];
             }
             set
             {
@@ -104,13 +133,23 @@
             set => this._ustUdelta = ValuesConverterCommon.SetU(value);
         }
 
+        /// <summary>
+        /// ModeFlag is bit 0 of _config as a bool. True matches entry 1 of OffOn and false
+        /// matches entry 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool ModeFlag
+        {
+            get => Common.GetBits(this._config, 0) != 0;
+            set => this._config = Common.SetBits(this._config, (ushort) (value ? 1 : 0), 0);
+        }
+
         public string Mode
         {
             get
             {
-                // Bit 0 needs no shift, and its index goes into OffOn rather than YesNo.
-                var num = Common.GetBits(this._config, 0);
-                return StringsConfig.OffOn[(int)num];
+                // The index goes into OffOn rather than YesNo.
+                return StringsConfig.OffOn[this.ModeFlag ? 1 : 0];
             }
             set
             {
